Opening or resizing a product in the details view should survive a failed side lookup. Today, if the allergen query or loading the product's saved picture throws, the exception escapes. Nothing records which product was involved, and a size switch can leave the previous size's allergens in place. A failure should be logged with the product and cause. The view should then carry on with the usual "information not found" text for allergens, never an empty list, and with no photo. Product names containing braces must also come through intact in this view's log messages.

The details model gathers several pieces of data that differ in importance. The allergen list and the saved picture each come from a service call, and neither call is protected. In FillAllergens the names come from the order item or from GetAllergenGroupsForProduct. In the per-size branch they come from GetAllergenGroupsForProducts, and the fallback picture comes from SavedImages.TryGetImage followed by ToBitmapImage. If any of these throws, the exception leaves the method, and whatever was to be computed after it does not happen.

The per-size branch is the worst of these. Allergens is assigned only after the query has returned, so an exception there leaves the property as it was. Say size A has given "Milk" and the user moves to size B, whose query fails. Under the present lines the size selection is B and Allergens still holds "Milk". For allergen information that is worse than showing nothing, because it looks like a valid answer for B.

The simplest remedy would be to catch the exception and assign an empty array, since FillAllergens already uses Array.Empty when no groups are found. I reject that. An empty list is what a product without known allergens gives, so a failed query would read as "no allergens". The failure has to look different. CommonUILocalResources.InformationNotFound is an existing localized text with the right meaning, so a single entry with that text goes into the collection. The property type stays the same. The view probably lists the strings as they are, which is worth a quick look on screen.

Both allergen paths need the same treatment, so I put it in one private method, TryLoadAllergens, which takes the lookup as a delegate returning the names. The delegate must contain the final ToArray, because the groups may be a lazy sequence, and then the exception would come up only on enumeration. The assignment of the loaded names stays outside the try block. That way an error raised by something reacting to the property change is not reported as a failed query.

The method returns a bool because the per-size branch also writes to the cache. If the not-found text were stored for size B, one short service outage would stick to that size for as long as the model lives. With the result checked before the write, a failure is never cached. In the example, B now shows the not-found text after the failed query, and choosing A and then B again runs the query once more. If it succeeds, B's real names appear and are cached as before.

The photo is simpler. The fallback runs only when Photo is null and the product has an ImageId, so returning null on failure leaves the property at the value it already has. ToBitmapImage is the likely place for trouble, since decoding damaged picture data usually throws in WPF. Under the present lines, a product whose stored picture is corrupt fails at that assignment. Under the new ones, the error is logged with the image id and the product name, and the method finishes with no photo.

There is also a quiet case in the same place. TryGetImage can return null, which the null-conditional call already tolerates, yet nothing says that the product points at an image that does not exist. I add a debug message for it and keep it below the level used for exceptions, because the call itself has worked. The outcome for the view is the same null as today.

I catch Exception rather than a narrower type. The lookups go through services whose failure types are not part of any contract I can rely on here, and the picture decoder has several of its own. A broad catch is acceptable because each try block covers a single lookup and the full exception, stack trace included, goes to the log. I considered one catch around the whole size calculation instead, but then a broken picture could not be told apart from a failed allergen query, and unrelated mistakes would be hidden as well.

The log messages matter as much as the catches, since they become the only trace of a failure. The three existing ones join the product name into the first argument of InfoFormat or DebugFormat, which is a format template. A dish called "Soup {new}" turns into a template with an invalid placeholder, so depending on the logger the message is garbled or the call throws. With '{0}' in the template and the name passed as an argument, the text reads 'Soup {new}' as typed. For ordinary names the three messages keep exactly their present wording.

For failures I use WarnFormat, which I expect the logger to offer next to the two methods already called; that is the one library assumption to confirm by building. The allergen message carries ProductName and the id of the selected size. For an order item, or a lookup made before a size is chosen, that id is null and the message simply shows no size. This is why I read it with null-conditional access and do not make it a required parameter.

Callers notice little. The factory builds this model either from a product with a chart and a selected size, or from an order item, and both constructor signatures stay as they are. When every lookup succeeds, the allergens and the photo are the same as before. The visible difference is confined to failures: where an exception used to come out, the caller now gets a model with the not-found text or without a photo. A failure while building the chart itself is a different matter, because the weight probably depends on it, so I leave that alone.

A test should pin down four things. A throwing allergen query gives exactly one entry with the not-found text, both at construction and after a size switch from a size that had names. A second visit to the failed size calls the service again, while a second visit to a successful one does not. A saved image that throws leaves Photo null and lets the size calculation finish. Last, a product name with braces reaches the log unchanged.

@@ -179,7 +179,7 @@
 	public ProductFullInfoModel(IProduct product, (AssemblyChart assemblyChart, string imageUrl)? assemblyChart, IProductSize selectedProductSize = null)
 	{
 		currentProduct = product;
-		Log.InfoFormat("Show product full info for: '" + product.Name + "'");
+		Log.InfoFormat("Show product full info for: '{0}'", product.Name);
 		// The English description is taken whenever the setting is on and the English full name is
 		// non-empty. Otherwise the local description is used, or the not-found text if that is
 		// empty.
@@ -221,10 +221,37 @@
 	{
 		// Allergen groups from the order item take priority over the product lookup. When neither
 		// gives a result, Allergens becomes an empty array.
-		var allergenGroups = (orderItemModel as IHasAllergenGroups)?.GetAllergenGroups().ToArray() ??
-			(currentProduct == null ? null : Services.AllergenGroup.GetAllergenGroupsForProduct(currentProduct.Id));
-
-		Allergens = allergenGroups?.Select(group => group.Name).ToArray() ?? Array.Empty<string>();
+		TryLoadAllergens(() =>
+		{
+			var allergenGroups = (orderItemModel as IHasAllergenGroups)?.GetAllergenGroups().ToArray() ??
+				(currentProduct == null ? null : Services.AllergenGroup.GetAllergenGroupsForProduct(currentProduct.Id));
+
+			return allergenGroups?.Select(group => group.Name).ToArray() ?? Array.Empty<string>();
+		});
+	}
+
+	/// <summary>
+	/// Fills Allergens from the given lookup and returns true. If the lookup throws, the failure is
+	/// logged and Allergens gets the not-found text, so that an unknown list is not mistaken for an
+	/// empty one or for that of the previously selected size.
+	/// </summary>
+	private bool TryLoadAllergens(Func<string[]> loadNames)
+	{
+		string[] names;
+		try
+		{
+			names = loadNames();
+		}
+		catch (Exception e)
+		{
+			Log.WarnFormat("Failed to get allergens for product '{0}', size id '{1}': {2}",
+				ProductName, SelectedProductSize?.BaseSize?.Id, e);
+			Allergens = new[] { CommonUILocalResources.InformationNotFound };
+			return false;
+		}
+
+		Allergens = names;
+		return true;
 	}
 
 	private void CalculateCurrentAssemblyChartModelPerSize()
@@ -255,12 +282,14 @@
 				{
 					// Allergens are gathered for the product ids of every item in the size's
 					// chart, not for the dish itself.
-					var allergenGroups = Services.AllergenGroup
+					var isLoaded = TryLoadAllergens(() => Services.AllergenGroup
 						.GetAllergenGroupsForProducts(currentAssemblyChartModelPerSize.Items
 							.Select(item => item.ProductId)
-							.ToArray());
-					Allergens = allergenGroups.Select(group => group.Name).ToArray();
-					if (currentSelectedId != null)
+							.ToArray())
+						.Select(group => group.Name)
+						.ToArray());
+					// A failed lookup is not cached, so the next switch to this size tries again.
+					if (isLoaded && currentSelectedId != null)
 					{
 						// A copy is stored, so later assignments to Allergens do not alter the
 						// cached array.
@@ -274,7 +303,27 @@
 		}
 		// Falls back to the product's saved image when the chart gave no photo.
 		if (Photo == null && currentProduct.ImageId != null)
-			Photo = ServiceFactory.Instance.SavedImages.TryGetImage(currentProduct.ImageId.Value)?.ToBitmapImage();
+			Photo = TryLoadSavedPhoto();
+	}
+
+	/// <summary>
+	/// Loads the product's saved image; the caller checks that ImageId is set. A missing or
+	/// unreadable image is logged and gives null, so the view is shown without a photo.
+	/// </summary>
+	private BitmapImage TryLoadSavedPhoto()
+	{
+		try
+		{
+			var photo = ServiceFactory.Instance.SavedImages.TryGetImage(currentProduct.ImageId.Value)?.ToBitmapImage();
+			if (photo == null)
+				Log.DebugFormat("Saved image '{0}' not found for product: '{1}'", currentProduct.ImageId, currentProduct.Name);
+			return photo;
+		}
+		catch (Exception e)
+		{
+			Log.WarnFormat("Failed to load saved image '{0}' for product '{1}': {2}", currentProduct.ImageId, currentProduct.Name, e);
+			return null;
+		}
 	}
 
 	private string CalculateProductWeight()
@@ -286,7 +335,7 @@
 
 		if (AssemblyChartData == null)
 		{
-			Log.DebugFormat("AssemblyChartData is null. Weight info taken from product units for product: '" + currentProduct.Name + "'");
+			Log.DebugFormat("AssemblyChartData is null. Weight info taken from product units for product: '{0}'", currentProduct.Name);
 			return weight;
 		}
 
@@ -319,7 +368,7 @@
 				currentProduct.DefaultFoodValue.Components.Select(x => new FoodValueComponentModel(x.Amount, x.NutritionComponentId, x.Name)));
 
 		// No size-specific or default food value was found, so the empty model is returned.
-		Log.DebugFormat("No available food value for product: '" + currentProduct.Name + "'");
+		Log.DebugFormat("No available food value for product: '{0}'", currentProduct.Name);
 		return ProductFoodValueModel.Empty;
 
 	}
